The continue-after-death video offer stays open until the player answers it; there is no way to put a time limit on it. Designers should be able to set, on the prompt itself, how many seconds the player has, and an offer left unanswered for that long should count as declined. Time must not run out while an accepted video is still pending, and a video that fails should give the player the full time again. The remaining seconds should be readable from outside so a countdown can be drawn. Prompts with no limit set must behave as they do today.

Today the offer ends only when somebody answers it. WatchVideo receives the answer: true leads to the acceptance path, false tells the combat manager OnPostDeathVideoPrompt(false) and closes every view of this type. Start sends the analytics event for the offer and sets no deadline. A player who puts the phone down therefore leaves the prompt up, with the combat manager still waiting for a reply. A timed continue offer is a common design for this moment, and at present it cannot be configured.

The option belongs on the prompt, because the prompt knows when it appears, when it is accepted and when a video fails. CombatManager opens it with UI.UIManager.ShowView<PostDeathVideoPrompt>(UI.ViewLayers.Prompt), which passes no settings, so a serialized field lets the limit live with the view and leaves that call alone. I default it to zero, meaning no limit. A prompt that has never had the value set starts no countdown and still waits for an answer.

When time runs out I want exactly what a refusal does, so the countdown finishes by calling WatchVideo(false). Repeating the combat manager call and the close elsewhere would give two versions of declining that could drift apart. It also means expiry sends no analytics event of its own, just as the decline branch sends none. A separate event name might be useful one day, but it would add a value to whatever reads those events, and nothing here requires it.

For the ticking I choose a coroutine over an Update method. The class derives from UI.View, and if that base has its own Update, declaring another here would hide it; that would have to be checked, and a coroutine avoids the question. It also waits one frame before its first subtraction, so it can never decline from inside Start. The price is an import of System.Collections. One thing still to check is whether the UI manager ever deactivates a view and shows it again, since deactivation ends a coroutine for good.

The clock needs some care. The game is probably slowed or stopped around a death, and scaled time would then freeze the offer, so I use Time.unscaledDeltaTime. Unscaled time has the opposite hazard: the first frame after the app returns from the background can carry the whole absence. I cap each step at Time.maximumDeltaTime. With a limit of 10 seconds, 10 remaining and a 60-second frame, an uncapped step would decline at once; with a maximum step of 0.33 the player still has 9.67 seconds.

Acceptance has to suspend the countdown, otherwise the prompt could refuse on the player's behalf while the video they asked for is pending. A flag set at the start of the accepting branch does this, and only the failure branch of WatchedVideo clears it. After a success the countdown stays suspended, so a late refusal cannot follow a continue. If no result ever arrives, the prompt remains open without expiring, and the player can still decline by hand; I prefer that to guessing how long a video may take.

The failure branch currently logs an error and does nothing more for the player. Suppose the limit is 10 and the player accepts with 0.4 seconds left. Merely resuming after a failed video would close the prompt almost before they could read it. Resetting to 10 gives them a real chance to retry or decline. I reset explicitly at that point because acceptance and failure could both happen within one frame, in which case the coroutine would never observe the pending state.

A manual refusal must also end the countdown. Closing a view may take a few frames, and if 0.1 seconds remained the combat manager could receive false a second time. I therefore stop the coroutine before sending the refusal, which is why it is started by name. Stopping by name is harmless when none is running, so the branch needs no extra condition for prompts without a limit. It also covers a failure arriving after the refusal: the flag and the remaining time change, but nothing is left counting.

Tests should pin down that with the limit at zero an idle prompt never declines, and that with a limit of 10 it sends one refusal after about ten seconds and closes. They should also check that an accepted offer does not expire while pending, that a failed result restores 10 seconds, and that refusing by hand just before the deadline yields a single false. The remaining time is clamped at zero, so a display never shows a negative number, and a negative limit counts as none. The header comment should describe the expiry too.

@@ -4,17 +4,41 @@
  * subscribes WatchedVideo to the ad manager's reward event and calls ShowFailure. Declining tells
  * the combat manager false and closes every prompt of this type. WatchedVideo unsubscribes, and on
  * success it force-closes the prompt and tells the combat manager true; it re-caches ads in either
- * case.
+ * case. When offerSeconds is above zero the offer can also run out: ExpireOffer counts down while
+ * no video is pending and then declines for the player. A failed video restores the full time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PostDeathVideoPrompt : UI.View
 {
 
+	#region Offer countdown
+
+	// Seconds the player has to answer before the offer is declined for them. Zero, the default,
+	// keeps the offer open until it is answered.
+	[SerializeField]
+	float offerSeconds = 0f;
+
+	// Seconds left to answer, for a countdown display. Stays at zero when the offer has no limit.
+	public float OfferSecondsLeft { get; private set; }
+
+	// Set when the offer is accepted and cleared only when a video fails.
+	bool videoPending;
+
+	#endregion
+
 	#region MonoBehaviour
 
 	void Start()
 	{
+		if (offerSeconds > 0f)
+		{
+			OfferSecondsLeft = offerSeconds;
+			// Started by name so that declining can stop it by name.
+			StartCoroutine("ExpireOffer");
+		}
+
         Manager<ELVOFENAnalyticsManager>.Instance.LogAdActionEvent(MoPubHelper.GetAdvertisingId(),
 			                                                      "rewarded_video",
 			                                                      "continue_life_video_offer",
@@ -32,10 +56,32 @@
 
 	#endregion
 
+    // Counts the offer down and declines it when the time is up. Unscaled time is used so the offer
+    // also runs out while the game is paused; each step is capped so that returning from the
+    // background does not use up the whole offer at once.
+    IEnumerator ExpireOffer()
+    {
+        while (OfferSecondsLeft > 0f)
+        {
+            yield return null;
+
+            if (!videoPending)
+            {
+                float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                OfferSecondsLeft = Mathf.Max(0f, OfferSecondsLeft - step);
+            }
+        }
+
+        WatchVideo(false);
+    }
+
     public void WatchVideo(bool answer)
     {
 		if (answer)
 		{
+			// The countdown stands still from here on, unless the video fails.
+			videoPending = true;
+
             Manager<ELVOFENAnalyticsManager>.Instance.LogAdActionEvent(MoPubHelper.GetAdvertisingId(),
 				                                                      "rewarded_video",
 				                                                      "continue_life_video_offer",
@@ -59,6 +105,8 @@
 		}
 		else
 		{
+			// Stopped first, so the countdown cannot decline again while the view is closing.
+			StopCoroutine("ExpireOffer");
 			Manager<CombatManager>.Instance.OnPostDeathVideoPrompt(false);
 			UI.UIManager.CloseAllViewOfType<PostDeathVideoPrompt>();
 		}
@@ -78,6 +126,10 @@
 		else
 		{
 			Debug.LogError("WatchedVideo() didn't end successfully");
+
+			// The offer stands again with its full time, so the player can retry or decline.
+			videoPending = false;
+			OfferSecondsLeft = Mathf.Max(0f, offerSeconds);
 		}
 
         // Re-cache the ad
